In the user-edit properties panel, a supervisor who wants a command to be fully editable (or fully locked) for lower-level users has to click up to six checkboxes one by one: X, Y, Z, B, A and v. This is tedious and easy to get half right when going through many commands. The panel should offer a one-click way to allow all six items and one to forbid all six. Any other bits of the command must stay unchanged, and the checkboxes must show the result right away.

ScCmdProperties shows one checkbox per USEREDIT bit inside the group box captioned "Editierbare Elemente". When a command is assigned through the ScCmd setter, each box is loaded from its bit in Control. Each box's Click event goes to OnClickUserEdit, which XORs exactly the bit that belongs to the sender. The panel can only change one bit per click. There is nothing that sets or clears the whole group.

Elsewhere in the program the panel is used by a setup screen. That screen assigns a command from its list or null, and shows the panel only to supervisors while a file is active. So this panel is the supervisor's tool for deciding, command by command, what an operator may still touch. Making a command fully operator-editable takes up to six clicks. Locking it again takes as many as there are set bits. In a long command list this is real friction, and a missed box is easy to overlook.

I want two small buttons in the same group box, next to the v checkbox: "Alle" sets all six USEREDIT bits and "Keine" clears them. Both leave the rest of Control untouched. That matters because Control also holds the axis-used bits, MOVE_RELATIVE and ORIGIN_WKS, which the position controls read. After either button, the six boxes must show the new state.

One obvious alternative is to have the buttons set each checkbox's Checked property and let the boxes do the rest. That does not work here. OnClickUserEdit is deliberately wired to Click, not CheckedChanged, so setting Checked in code changes no bits. Raising clicks in code would toggle bits with XOR, which only gives the right result if I first compare each box with its bit. That is fragile. The cleaner way is to change Control directly with one mask, OR it in for "Alle" and AND with its complement for "Keine". The ScCmdPos used-checkbox handler already uses the same |= and &= ~ pattern on Control. Afterwards I reload the boxes from Control.

Reloading is what the setter already does, line for line. Rather than copy those six assignments into the new handler, I move them into a private LoadUserEdit method and call it from both places. The setter keeps its null check and only calls LoadUserEdit for a non-null command, so the public ScCmd property behaves exactly as before. That covers assigning cmd, a list entry or null, reading it back, and a null command leaving the boxes as they were. LoadUserEdit assumes m_ScCmd is not null, and I state that in its summary. Setting Checked there raises no Click event, so loading never flips bits. This is the same guarantee the OnClickUserEdit summary already relies on, and that summary stays true.

The mask is built locally in the handler as a uint from USEREDIT_X, Y, Z, B, A and V. The position control already stores these ScData values in uint fields, so the OR of them fits a uint. Keeping it local avoids a new class-level constant whose declared type I would have to match to the ScData definitions.

Both buttons share one handler, OnClickUserEditAll, in the same style as the six checkboxes sharing OnClickUserEdit. It tells them apart by comparing sender with the two button fields. With no command bound it returns at once. For the checkboxes, a click without a command still toggles the box visually because the box toggles itself. A button has no state of its own, so doing nothing is the natural counterpart and leaves the boxes as they are.

Here are two examples. First, a command has only USEREDIT_X set plus, say, the Y used bit. Today, opening it to the operator means clicking Y, Z, B, A and v, five XORs. With the change, "Alle" ORs in the mask. All six USEREDIT bits are then set, the Y used bit is still set, and all six boxes show checked. Second, a command with USEREDIT_Z and USEREDIT_V set. Today, locking it takes two clicks. With the change, "Keine" ANDs with the inverted mask, so both bits are cleared and only non-USEREDIT bits remain. The boxes then all show unchecked. Pressing either button twice gives the same result as pressing it once, because OR and AND-NOT are idempotent, unlike the XOR toggling of the checkboxes.

In InitializeComponent, the buttons are created next to the checkboxes and added to the group box's Controls. They get positions to the right of the v box. The v checkbox sits at x 227 with width 32, so it ends at 259. I put the buttons at x 280 and 346, 60 pixels wide and 23 high, at y 15. The group box is 45 high, so they end at 38 and fit. The group box is 822 wide, so there is plenty of room horizontally. Their TabIndex values continue after the checkboxes with 6 and 7.

Unlike the checkboxes, I give the buttons no "NoTranslate" tag. The checkbox texts are axis letters that must not be translated. "Alle" and "Keine" are ordinary words, like the group box caption, which also has no tag, and they should go through whatever translation the program applies.

Several comments need updating because they would otherwise become wrong. The header comment says ScCmdProperties flips single bits on user clicks. It should also mention setting or clearing the whole group. The summary on the group box field says it holds the six USEREDIT checkboxes. It should now mention the two buttons as well. The ScCmd setter keeps its comment about a null command. The example about X and v boxes moves with the load code into LoadUserEdit. The two new button fields go at the end of the class next to the checkbox fields, in designer style.

Nothing in ScCmdPos changes. The position controls read Control only when SetAxis, UpdatePos, AdjustItems or their own handlers run, and AdjustItems is what checks USEREDIT rights there. Whether the setup screen calls AdjustItems again after a supervisor changes the rights is probably the same question today as after this change. Single checkbox clicks do not refresh the position controls either, so I keep the buttons consistent with them and do not reach into ScCmdPos.

A test should cover four things. With a command whose Control mixes USEREDIT bits and other bits, "Alle" must set exactly the six USEREDIT bits and leave every other bit unchanged. "Keine" must clear exactly those six and also leave the rest unchanged. After each button, every checkbox's Checked must equal its bit. With ScCmd set to null, clicking either button must throw nothing and leave the boxes alone. A further test should confirm that assigning a command through the property still loads the boxes exactly as before, and that a single checkbox click after "Alle" still clears only its own bit.

@@ -5,7 +5,7 @@
  * used checkbox, UpdatePos and the apply button all change the command or the value and then
  * refresh through UpdateControls; the apply button is the exception and does not refresh.
  * ScCmdProperties shows one checkbox per USEREDIT bit, loads them when ScCmd is assigned and flips
- * single bits on user clicks.
+ * single bits on user clicks; two buttons set or clear all six USEREDIT bits at once.
  */
 using System;
 using System.ComponentModel;
@@ -343,16 +343,24 @@
                 // A null command leaves the boxes showing their previous state.
                 if (m_ScCmd != null)
                 {
-                    // Example: with only USEREDIT_X and USEREDIT_V set, the X and v boxes are
-                    // checked and Y, Z, B, A are cleared.
-                    m_cbUserEditX.Checked = (m_ScCmd.Control & EST1275.ScData.USEREDIT_X) != 0;
-                    m_cbUserEditY.Checked = (m_ScCmd.Control & EST1275.ScData.USEREDIT_Y) != 0;
-                    m_cbUserEditZ.Checked = (m_ScCmd.Control & EST1275.ScData.USEREDIT_Z) != 0;
-                    m_cbUserEditB.Checked = (m_ScCmd.Control & EST1275.ScData.USEREDIT_B) != 0;
-                    m_cbUserEditA.Checked = (m_ScCmd.Control & EST1275.ScData.USEREDIT_A) != 0;
-                    m_cbUserEditV.Checked = (m_ScCmd.Control & EST1275.ScData.USEREDIT_V) != 0;
+                    LoadUserEdit();
                 }
             }
+        }
+        /// <summary>
+        /// Loads the six USEREDIT checkboxes from the Control bits of m_ScCmd, which must not be
+        /// null. Setting Checked raises no Click, so loading never changes any bits.
+        /// </summary>
+        private void LoadUserEdit()
+        {
+            // Example: with only USEREDIT_X and USEREDIT_V set, the X and v boxes are
+            // checked and Y, Z, B, A are cleared.
+            m_cbUserEditX.Checked = (m_ScCmd.Control & EST1275.ScData.USEREDIT_X) != 0;
+            m_cbUserEditY.Checked = (m_ScCmd.Control & EST1275.ScData.USEREDIT_Y) != 0;
+            m_cbUserEditZ.Checked = (m_ScCmd.Control & EST1275.ScData.USEREDIT_Z) != 0;
+            m_cbUserEditB.Checked = (m_ScCmd.Control & EST1275.ScData.USEREDIT_B) != 0;
+            m_cbUserEditA.Checked = (m_ScCmd.Control & EST1275.ScData.USEREDIT_A) != 0;
+            m_cbUserEditV.Checked = (m_ScCmd.Control & EST1275.ScData.USEREDIT_V) != 0;
         }
         /// <summary>
         /// The checkboxes start unchecked until ScCmd is assigned.
@@ -399,6 +407,31 @@
             {
                 m_ScCmd.Control ^= (EST1275.ScData.USEREDIT_V);
             }
+        }
+        /// <summary>
+        /// Sets ("Alle") or clears ("Keine") all six USEREDIT bits at once and reloads the boxes
+        /// from the result. All other Control bits stay untouched.
+        /// </summary>
+        private void OnClickUserEditAll(object sender, EventArgs e)
+        {
+            // With no command bound, the buttons change neither bits nor boxes.
+            if (m_ScCmd == null)
+            {
+                return;
+            }
+            uint nUserEditAll = EST1275.ScData.USEREDIT_X | EST1275.ScData.USEREDIT_Y | EST1275.ScData.USEREDIT_Z
+                              | EST1275.ScData.USEREDIT_B | EST1275.ScData.USEREDIT_A | EST1275.ScData.USEREDIT_V;
+            // Unlike the XOR of a single box, both operations give the same result when repeated.
+            // Example: with only USEREDIT_X set, "Alle" sets all six bits and "Keine" clears X too.
+            if (sender == m_btnUserEditAll)
+            {
+                m_ScCmd.Control |= nUserEditAll;
+            }
+            if (sender == m_btnUserEditNone)
+            {
+                m_ScCmd.Control &= ~nUserEditAll;
+            }
+            LoadUserEdit();
         }
         /// <summary>
         /// Releases designer components when present, then the base control.
@@ -425,6 +458,8 @@
             this.m_cbUserEditZ = new System.Windows.Forms.CheckBox();
             this.m_cbUserEditY = new System.Windows.Forms.CheckBox();
             this.m_cbUserEditX = new System.Windows.Forms.CheckBox();
+            this.m_btnUserEditAll = new System.Windows.Forms.Button();
+            this.m_btnUserEditNone = new System.Windows.Forms.Button();
             this.m_gbUserEdit.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -439,6 +474,8 @@
             this.m_gbUserEdit.Controls.Add(this.m_cbUserEditZ);
             this.m_gbUserEdit.Controls.Add(this.m_cbUserEditY);
             this.m_gbUserEdit.Controls.Add(this.m_cbUserEditX);
+            this.m_gbUserEdit.Controls.Add(this.m_btnUserEditAll);
+            this.m_gbUserEdit.Controls.Add(this.m_btnUserEditNone);
             this.m_gbUserEdit.Location = new System.Drawing.Point(6, 2);
             this.m_gbUserEdit.Name = "m_gbUserEdit";
             this.m_gbUserEdit.Size = new System.Drawing.Size(822, 45);
@@ -518,6 +555,26 @@
             this.m_cbUserEditX.Text = "X";
             this.m_cbUserEditX.UseVisualStyleBackColor = true;
             this.m_cbUserEditX.Click += new System.EventHandler(this.OnClickUserEdit);
+            // 
+            // m_btnUserEditAll
+            // 
+            this.m_btnUserEditAll.Location = new System.Drawing.Point(280, 15);
+            this.m_btnUserEditAll.Name = "m_btnUserEditAll";
+            this.m_btnUserEditAll.Size = new System.Drawing.Size(60, 23);
+            this.m_btnUserEditAll.TabIndex = 6;
+            this.m_btnUserEditAll.Text = "Alle";
+            this.m_btnUserEditAll.UseVisualStyleBackColor = true;
+            this.m_btnUserEditAll.Click += new System.EventHandler(this.OnClickUserEditAll);
+            // 
+            // m_btnUserEditNone
+            // 
+            this.m_btnUserEditNone.Location = new System.Drawing.Point(346, 15);
+            this.m_btnUserEditNone.Name = "m_btnUserEditNone";
+            this.m_btnUserEditNone.Size = new System.Drawing.Size(60, 23);
+            this.m_btnUserEditNone.TabIndex = 7;
+            this.m_btnUserEditNone.Text = "Keine";
+            this.m_btnUserEditNone.UseVisualStyleBackColor = true;
+            this.m_btnUserEditNone.Click += new System.EventHandler(this.OnClickUserEditAll);
             // 
             // ScCmdProperties
             // 
@@ -541,7 +598,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Group box holding the six USEREDIT checkboxes, laid out left to right as X, Y, Z, B, A,
-        /// v.
+        /// v, followed by the "Alle" and "Keine" buttons.
         /// </summary>
         private System.Windows.Forms.GroupBox m_gbUserEdit;
         private System.Windows.Forms.CheckBox m_cbUserEditV;
@@ -550,6 +607,8 @@
         private System.Windows.Forms.CheckBox m_cbUserEditY;
         private System.Windows.Forms.CheckBox m_cbUserEditX;
         private System.Windows.Forms.CheckBox m_cbUserEditA;
+        private System.Windows.Forms.Button m_btnUserEditAll;
+        private System.Windows.Forms.Button m_btnUserEditNone;
     }
     
 }
